GetVehicleList can only list a user's runs for one form prefix at a time. A client that wants one "my requests" view across two or three vehicle forms has to call it once per form and then merge and re-sort the answers by time itself. Let Entityid also carry several form ids separated by commas, returning every matching run the user started in one list, newest first, with no run repeated because two ids overlap. Blanks around ids and empty entries between commas should be ignored. A request with a single id, or none, must return what it returns today.

GetVehicleList puts the whole Entityid text into one condition, formid like '…%', next to the fqusername condition. That works well for one form, or for a family of forms sharing a prefix. It has no way to express two unrelated prefixes. The only broader request available is a shorter common prefix, and that pulls in forms the caller did not ask for.

The limit sits entirely in how the where clause is built. The join, the user condition and the ordering by Addtime are already right for a list that spans several forms, and the select includes entityid among its columns. So the need can be met by turning the form condition into a group of alternatives, without touching the columns or the way rows are mapped.

I use the existing Entityid string instead of a new request field. A new field would mean changing a DTO that lives elsewhere and that other implementations probably share, while a comma-separated value needs no contract change at all. Running the query once per id and concatenating the results is the other obvious route, but it would need merging by time and removing duplicates in C#, when a single query lets the database do both. An IN list does not fit, because the match is by prefix.

Take Entityid "10,11". Under the present line the condition is formid like '10,11%', which only finds a formid that literally starts with that text, so in practice the list is probably empty. Under the new lines it becomes (formid like '10%' or formid like '11%'), followed by the same fqusername condition. The parentheses matter: and binds tighter than or, so without them the first alternative would return other users' runs for form 10. With "1,10" a row whose formid starts with 10 satisfies both alternatives, yet the or still yields it only once.

Empty entries are the dangerous case. For "10,,11" or "10," a naive split would produce an empty prefix, whose condition is formid like '%', and that matches every non-null formid. I therefore trim each piece and drop it when nothing remains. "10," then means just form 10, and " 10 , 11 " behaves like "10,11". A repeated id is kept once, which only keeps the statement short and has no effect on the rows.

Existing requests must not shift, so the splitting and trimming apply only when a comma is present. "10" still gives formid like '10%', now inside harmless parentheses, and a single id with a leading blank is still compared with that blank. A null or empty Entityid still ends up as formid like '%', as it does now. Text made only of commas leaves no usable id; rather than letting that widen to everything, I fall back to the original text, so "," still gives formid like ',%' exactly as at present.

The one meaning that does change is for text that contains a comma and was previously taken literally as a prefix. I accept that because form ids probably never contain a comma, though that still has to be checked against the stored formid values. Each id goes through EscapeSql separately after the split, so quoting stays consistent with the other concatenated conditions, and Fqusername is handled as before. The summary on GetVehicleList has to describe the wider input, since it currently speaks of a single given Entityid.

Tests should pin the condition for "10", null, "10,11", "10,,11", " 10 , 11 " and ",". Against a database, I would want two users with runs under forms 10 and 11, asserting that "10,11" returns only the requested user's runs, interleaved strictly by Addtime instead of grouped by form. A case with "1,10" should show that a run matching both prefixes appears once. Callers that create the service directly are unaffected, because neither its construction nor the method's signature changes.

@@ -268,8 +268,10 @@
 
         /// <summary>
         /// Lists the runs a user started whose formid begins with the given Entityid, newest first.
-        /// The left join keeps Oa_Addworkflow rows that have no flow_run match, and their missing
-        /// columns come back as empty strings.
+        /// Entityid may hold several ids separated by commas, for example "10,11"; a run is then
+        /// listed once when its formid begins with any of them, and the order by time spans all
+        /// of the forms. The left join keeps Oa_Addworkflow rows that have no flow_run match, and
+        /// their missing columns come back as empty strings.
         /// </summary>
         public OGetFLOW_RUNDto GetVehicleList(IGetFLOW_RUNDto _IGetFLOW_RUNDto)
         {
@@ -279,7 +281,8 @@
             try
             {
                 GRPDBHelper.setDBHelper("connectionStringOA_YX");
-                foreach (DataRow row in GRPDBHelper.QueryToDataSet("select runcode,runname,runtitle,addtime,entityid,state,fqusername,fqrealname,upnodename,unit,unitid from Oa_Addworkflow o left join flow_run f on o.ad_bi_no=f.runcode where formid like '" + EscapeSql(_IGetFLOW_RUNDto.Entityid) + "%' and fqusername='" + EscapeSql(_IGetFLOW_RUNDto.Fqusername) + "' ORDER BY Addtime desc").Tables[0].Rows)
+                string formFilter = BuildFormIdFilter(_IGetFLOW_RUNDto.Entityid);
+                foreach (DataRow row in GRPDBHelper.QueryToDataSet("select runcode,runname,runtitle,addtime,entityid,state,fqusername,fqrealname,upnodename,unit,unitid from Oa_Addworkflow o left join flow_run f on o.ad_bi_no=f.runcode where " + formFilter + " and fqusername='" + EscapeSql(_IGetFLOW_RUNDto.Fqusername) + "' ORDER BY Addtime desc").Tables[0].Rows)
                 {
                     PhoneModel.Phone_FLOW_RUN item = new PhoneModel.Phone_FLOW_RUN();
                     item.addtime = row["addtime"].ToString() ?? "";
@@ -528,5 +531,35 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the formid condition for one id or for several ids separated by commas. The
+        /// result is wrapped in parentheses so that it can be joined to other conditions with
+        /// "and".
+        /// </summary>
+        private static string BuildFormIdFilter(string entityids)
+        {
+            List<string> prefixes = new List<string>();
+            if ((entityids != null) && (entityids.IndexOf(',') >= 0))
+            {
+                foreach (string part in entityids.Split(new char[] { ',' }))
+                {
+                    // An empty entry would become like '%' and match every form, so it is skipped.
+                    string prefix = part.Trim();
+                    if ((prefix != "") && !prefixes.Contains(prefix))
+                    {
+                        prefixes.Add(prefix);
+                    }
+                }
+            }
+            // Text without a comma, or with nothing but commas and blanks, is used unchanged as
+            // one prefix.
+            if (prefixes.Count == 0)
+            {
+                prefixes.Add(entityids);
+            }
+            string[] conditions = prefixes.Select(p => "formid like '" + EscapeSql(p) + "%'").ToArray();
+            return "(" + string.Join(" or ", conditions) + ")";
+        }
     }
 }
